The permission helpers make simple decisions in a roundabout way. Translating a request code into a manifest permission tests the same variable again and again in separate checks, and nothing stops two codes from sharing a value, in which case the later one is silently never reached. The dialog helper wraps its work in a delegate object and converts the context to an Activity twice just to choose a thread. Make both read as the single decision they are, with clashing codes caught at build time. Results, dialog text, threading and method signatures must stay exactly as they are.

GetStringPermissionByRequestCode is a lookup from one integer to one string, but it is written as five independent if statements, each repeating reqCode == before a constant and each returning a Manifest.Permission name. A reader has to check every condition to be sure they all test the same variable and nothing else. Only then does it become clear that the order carries no meaning and that the final empty string is simply the answer for everything else.

The repetition also hides a real weakness. The summary above the constants says each code is distinct, yet the if chain does nothing to hold anyone to that. If someone added a code and gave it 410 by mistake, the value REQUEST_READ_EXTERNAL_STORAGE already has, the first check would win and the new one would be dead code. The method would return the read permission for both, and neither the compiler nor the call would complain.

A switch statement on reqCode fits this shape. The variable is named once, each constant becomes a case label, and the fallback becomes the default section. Because the labels are compile-time constants, two cases with the same value are a compile error, so the distinctness promised in the summary is checked as soon as both codes are mapped. It does not catch a constant that nobody adds to the method, so the instruction to extend it still matters; I only change its wording from branch to case.

I considered a static dictionary from code to permission. It would be short too, but it moves the mapping away from the method, needs a TryGetValue with its own fallback, and reports a duplicate key only when the type is initialised at run time. A switch expression would be more compact still, but it needs a newer language version, and I would have to check what the project is set to. The plain statement gives the benefit I want without that question.

Two inputs show that the mapping holds. For 410, the present code matches the first if and returns Manifest.Permission.ReadExternalStorage; the switch enters the REQUEST_READ_EXTERNAL_STORAGE case and returns the same constant. For -1, the present code fails all five comparisons and falls through to the empty string; the switch goes to default and returns the same empty string. That result is deliberately not null, as the comment there says, so I keep the comment beside the return it explains.

ShowDialog has a smaller version of the same awkwardness. It stores its body in a variable called run, built with new Action around a lambda, only so that one of two lines at the bottom can start it. Those lines test context is Activity and then convert again with context as Activity. A local function says directly that this is a named piece of work, and a type pattern does the test and the conversion together. RunOnUiThread accepts the local function as a method group, so the Activity path still goes through that call and any other Context still runs it immediately on the calling thread.

At the end of the body, alertDialog exists only to be created and shown on the next line. The builder's own Show does exactly those two steps, so the variable can go. I leave the builder's configuration calls as they are, since chaining them would touch more lines without making any decision clearer.

One tempting simplification I leave alone is the (Activity) context cast inside the Yes handler. Reusing a value obtained with as would be shorter, but for a Context that is not an Activity it would hand null to RequestPermissions, where the cast today throws an InvalidCastException on the click. That is a difference in behaviour and does not belong in this work. The array handed to RequestPermissions does change its spelling from String to the string keyword, which is the same type. With that and the Action gone, the System import has no remaining purpose, and the build will confirm it.

A test for the mapping would go through a small subclass, because the method is protected. It should pin each of the five constants to its manifest name and one unknown code to the empty string. The dialog is harder to cover without a device, so I would check by hand that it appears when requested from a background thread with an Activity, and that Yes still asks for the given permission under the given code.

@@ -5,7 +5,6 @@
  * back with the permission result, so a result handler can use this mapping to recover which
  * permission was asked for.
  */
-using System;
 using Android;
 using Android.App;
 using Android.Content;
@@ -18,7 +17,7 @@
     {
         /// <summary>
         /// Each code is distinct so that results can be told apart.
-        /// GetStringPermissionByRequestCode must gain a matching branch whenever a code is added
+        /// GetStringPermissionByRequestCode must gain a matching case whenever a code is added
         /// here.
         /// </summary>
         public const int REQUEST_READ_EXTERNAL_STORAGE = 410;
@@ -29,7 +28,7 @@
 
         protected static void ShowDialog(string msg, Context context, string permission, int reqCode)
         {
-            var run = new Action(() =>
+            void BuildAndShow()
             {
                 var alertDialogBuilder = new AlertDialog.Builder(context);
                 alertDialogBuilder.SetCancelable(true);
@@ -37,39 +36,37 @@
                 alertDialogBuilder.SetMessage(msg + " permission is necessary");
                 alertDialogBuilder.SetPositiveButton("Yes", (s, e) =>
                 {
-                    ActivityCompat.RequestPermissions((Activity) context, new String[] {permission}, reqCode);
+                    ActivityCompat.RequestPermissions((Activity) context, new string[] {permission}, reqCode);
                 });
-                var alertDialog = alertDialogBuilder.Create();
-                alertDialog.Show();
-            });
+                alertDialogBuilder.Show();
+            }
 
             // When context is an Activity, the dialog is built and shown on that Activity's UI
             // thread. For any other Context it runs at once on the calling thread.
-            if (context is Activity)
-                (context as Activity).RunOnUiThread(run);
-            else run();
+            if (context is Activity activity)
+                activity.RunOnUiThread(BuildAndShow);
+            else BuildAndShow();
         }
 
 
         protected static string GetStringPermissionByRequestCode(int reqCode)
         {
-            if (reqCode == REQUEST_READ_EXTERNAL_STORAGE)
-                return Manifest.Permission.ReadExternalStorage;
-
-            if (reqCode == REQUEST_WRITE_EXTERNAL_STORAGE)
-                return Manifest.Permission.WriteExternalStorage;
-
-            if (reqCode == REQUEST_RECORD_AUDIO)
-                return Manifest.Permission.RecordAudio;
-
-            if (reqCode == REQUEST_CAMERA)
-                return Manifest.Permission.Camera;
-
-            if (reqCode == REQUEST_NOTIFICATION)
-                return Manifest.Permission.PostNotifications;
-
-            // A code with no matching branch gives an empty string, not null.
-            return "";
+            switch (reqCode)
+            {
+                case REQUEST_READ_EXTERNAL_STORAGE:
+                    return Manifest.Permission.ReadExternalStorage;
+                case REQUEST_WRITE_EXTERNAL_STORAGE:
+                    return Manifest.Permission.WriteExternalStorage;
+                case REQUEST_RECORD_AUDIO:
+                    return Manifest.Permission.RecordAudio;
+                case REQUEST_CAMERA:
+                    return Manifest.Permission.Camera;
+                case REQUEST_NOTIFICATION:
+                    return Manifest.Permission.PostNotifications;
+                default:
+                    // A code with no matching case gives an empty string, not null.
+                    return "";
+            }
         }
     }
 }
